Spreadsheets in locales with a decimal comma export CSV with semicolons between columns. Pasting that text today treats it as comma-separated, so columns run together and values break at decimal commas. Pasted text whose header row is separated by semicolons should load with proper columns, still as CSV. Headers using commas must parse as before; an unquoted semicolon in a comma-free header now splits it.

Parse has three routes: JSON, tab and everything else, and everything else goes to ParseDelimited with a fixed comma. After its JSON check, DetectFormat only asks whether the first line holds a tab, so a semicolon export falls into the last group. Take `name;price` followed by `bolt;1,50`. With a comma as the separator, the header is one name, `name;price`, and the data row breaks inside the number, into `bolt;1` and `50`. The user gets one oddly named variable instead of two, and the price is damaged. ParseDelimited already takes the separator as an argument, so what is missing is only the choice of it.

I make that choice in Parse, on the CSV route alone, through a small private helper, DetectDelimiter. A new VariableTextFormat value for semicolons would be the other route, but the enum is a public result and the view model compares Format with Json after calling Parse. The text is still CSV to the user, so DetectFormat keeps returning what it returns now. ParseDelimited probably labels every separator except tab as Csv; that is worth confirming, since the reported format should not move.

The rule is deliberately conservative: a comma outside quotes in the header row wins immediately, and a semicolon is chosen only when the header has one and no such comma. Counting both characters and taking the more frequent would reinterpret a header like `a;b;c,d`, which is split at its comma today and should stay that way. I look only at the header because data rows in these exports legitimately contain decimal commas. For the `bolt` example the helper returns `;`, giving the fields `name` and `price` and the values `bolt` and `1,50`.

Quotes need care. In `sku;"size, mm"` the comma belongs to the second name, so the helper ignores anything inside a quoted section and still picks the semicolon. Conversely, `"a;b"` alone has no separator outside quotes and stays with the comma. A quote opens a section only when nothing but whitespace precedes it in the field, otherwise an inch mark as in `5" pipe;qty` would hide the semicolon. A doubled quote closes the section and reopens it at once, which comes to the same thing for this scan. Line breaks inside quotes do not end the header, while an unquoted CR or LF does.

One case changes by design: a single-column paste whose unquoted header contains a semicolon becomes two columns. Quoting that header keeps it whole. Tests should pin the decimal comma example, the quoted comma, the quoted semicolon, the inch mark, and `a;b,c` still splitting at the comma. They should also check that a header containing a tab still goes the TSV way even with semicolons in it, and that Format is Csv for the semicolon input. Callers that invoke ParseDelimited directly choose their own separator and are not affected.

@@ -46,17 +46,18 @@
             return Result.Fail("内容是空的，先粘贴一段 JSON / CSV 或选择文件。", VariableTextFormat.Csv);
         }
 
-        // Anything not detected as JSON or TSV is parsed as comma text. A single plain word
-        // therefore becomes a one-row CSV, which then fails for having no data rows.
+        // Anything not detected as JSON or TSV is parsed as CSV, separated by commas or
+        // semicolons. A single plain word therefore becomes a one-row CSV, which then fails for
+        // having no data rows.
         return DetectFormat(payload) switch
         {
             VariableTextFormat.Json => ParseJson(payload),
             VariableTextFormat.Tsv => ParseDelimited(payload, '\t'),
-            _ => ParseDelimited(payload, ','),
+            _ => ParseDelimited(payload, DetectDelimiter(payload)),
         };
     }
 
-    /// <summary>判断一段文本像 JSON、像 Tab 表格，还是像逗号表格。</summary>
+    /// <summary>判断一段文本像 JSON、像 Tab 表格，还是像 CSV（逗号或分号分隔）。</summary>
     public static VariableTextFormat DetectFormat(string? text)
     {
         var payload = Strip(text);
@@ -67,9 +68,58 @@
             return VariableTextFormat.Json;
         }
 
-        // 首行没有 Tab 就按逗号表格走。
+        // 首行没有 Tab 就按 CSV 走；用逗号还是分号由 DetectDelimiter 决定。
         var firstLine = (payload.Length == 0 ? "" : payload.Split('\n')[0]);
         return firstLine.Contains('\t') ? VariableTextFormat.Tsv : VariableTextFormat.Csv;
+    }
+
+    /// <summary>
+    /// 为 CSV 文本选分隔符：表头行在引号之外只有分号、没有逗号时用分号，其余一律用逗号。
+    /// </summary>
+    static char DetectDelimiter(string payload)
+    {
+        var sawSemicolon = false;
+        var quoted = false;
+        var atFieldStart = true;
+
+        foreach (var c in payload)
+        {
+            // A quote opens a section only at the start of a field. atFieldStart stays true
+            // through the section, so a doubled quote closes it and reopens it at once.
+            if (c == '"' && (quoted || atFieldStart))
+            {
+                quoted = !quoted;
+                continue;
+            }
+
+            if (quoted)
+            {
+                continue;
+            }
+
+            if (c == ',')
+            {
+                return ',';
+            }
+
+            // Only the header row decides; data rows may hold decimal commas such as 1,50.
+            if (c == '\n' || c == '\r')
+            {
+                break;
+            }
+
+            if (c == ';')
+            {
+                sawSemicolon = true;
+                atFieldStart = true;
+            }
+            else if (!char.IsWhiteSpace(c))
+            {
+                atFieldStart = false;
+            }
+        }
+
+        return sawSemicolon ? ';' : ',';
     }
 
     public static Result ParseJson(string? text)
